The gift query page only totals gift points for the rows on the current pager page. When a search spans several pages, for example one account over a month, an administrator has to visit every page and add the numbers by hand to learn the overall figure. The summary label should also show the total gift points of every record the current filters match, across all pages. It should use the same host, group, account and date scoping and the same exclusion of stopped records as the per-page figure, so the two numbers are comparable.

Today giftbind builds two SQL strings per filter combination. strSql is the list query and recsql is the count query. The count feeds MyPaper1.RecordCount, and adapter.Fill loads only MyPaper1.PageSize rows starting at MyPaper1.DataSet_StartIndex. The only total the page shows is computed in C# over ds.Tables[0], so it covers whatever rows landed on the current page. The label text "当前页礼物点数统计:" already says this is a current-page figure. Nothing on the page gives the total for the whole filtered result, and that total is what an administrator usually wants after searching an account or a date range.

The obvious way to get it is a third query built next to recsql, with the same FROM list and the same WHERE clauses, that returns isnull(sum(A.presentPoint),0) instead of count(*). The filter logic already exists four times: the default, the account-plus-both-dates branch, the account-only branch and the dates-only branch. Each branch assigns strSql and recsql together, so the natural home for the new sumsql is right beside each recsql assignment. That keeps the override order intact. The last matching branch wins for all three strings, so the count, the list and the sum can never disagree about which filters apply.

I considered two alternatives and rejected both. I could fill a second DataSet with every matching row and loop over it the same way the page loop does. That drags the whole result set across just to add one column, and it grows with the data. I could also fold a windowed sum into strSql, but the pager and Repeater1 consume that result as-is, and changing its shape risks the rendering. A scalar aggregate is cheap and leaves the list query untouched.

To run it I reuse qcdb.GetCount, which the file already calls with a single-value SQL string. It presumably executes the statement and returns the first column of the first row, because that is how it serves the count(*) query. I wrap the result in Convert.ToInt32 so the code works whatever numeric type GetCount hands back. The isnull in the SQL covers the case where nothing matches, so the scalar is 0 rather than NULL.

The exclusion rule has to match the page total. The C# loop adds presentPoint only when isstop.ToString() is "0". In SQL the equivalent is A.isstop=0. A NULL isstop is excluded by both: ToString gives an empty string in C#, and the comparison is unknown in SQL. The column is probably numeric, since the page compares against the text "0". I append "and A.isstop=0 " before str, so the spliced group clause still follows a trailing space and starts with "and", exactly as it does at the end of recsql.

The str comment currently says the group clause sits at the end of the count query. That stays true for recsql, but it now also sits at the end of the sum query, so I extend that sentence. The header comment at the top says giftbind builds list and count queries and totals presentPoint for the page. It needs to mention the whole-result total as well, or it would undersell what the page shows.

For the label I keep the existing prefix and per-page number exactly as they are and append the overall figure after a comma, with the same "K币" unit. I append to lbsum instead of adding a second Label field, because a new protected control field would need a matching control in the markup. Without one it would stay null and the page would throw when it sets the text. Keeping one label avoids touching the page template.

Here is an example. Say the filters match three rows, newest first: 30 points with isstop 0, 20 points with isstop 1, and 50 points with isstop 0, with a page size of 2. Page 1 shows the first two rows. Today the label reads "当前页礼物点数统计:30K币", and page 2 reads 50, so the administrator has to add the pages up. With the change, page 1 reads "当前页礼物点数统计:30K币，全部记录礼物点数统计:80K币" and page 2 reads "当前页礼物点数统计:50K币，全部记录礼物点数统计:80K币". The 20-point stopped row is excluded in both figures.

A second case is an account with a date range whose days contain nothing. recsql returns 0, the list is empty, the page loop sums nothing, and the new query returns isnull(NULL,0), which is 0. The label then shows 0 for both figures instead of failing on a null conversion.

Edge cases follow from the branch structure. If only one date is given with no account, no branch fires, so all three queries stay on the unfiltered defaults and the total covers everything for the host and group. That matches what the list shows. If an account is given with only one date, the account-only branch overrides the default assignments, and the new sumsql follows suit. The group clause applies only when group is greater than 0, and because sumsql ends with str like recsql does, the total honours it too. Host scoping still goes only through the girlid member row, as the list does.

The pager is unaffected. MyPaper1.RecordCount still comes from recsql, the PageUrl still carries the same filters, and the overall total is the same on every page of a given search. That is the point of having it. The extra query costs one aggregate per page load over the same joins as the count.

A test should pin down several things. The overall total equals the sum of the per-page totals across all pages for the same filters. Rows with isstop other than 0 are excluded from both figures. An empty result shows 0 for both. Each filter combination gives a total that agrees with the rows listed: account only, dates only, account with dates, and group on or off. The existing per-page text must stay first in the label, unchanged.

@@ -3,8 +3,9 @@
  * page at a time. Records are scoped to the current host through the member row on the girlid
  * side. An optional group value restricts the chat type, and an optional account, day range or
  * both narrow the rows. Page_Load parses the query string and calls giftbind, which builds
- * matching list and count queries and totals presentPoint for the page. btnso_Click only redirects
- * back here with new filters and keeps the current group.
+ * matching list, count and sum queries. It totals presentPoint for the page and, through the sum
+ * query, for every matching record across all pages. btnso_Click only redirects back here with
+ * new filters and keeps the current group.
  */
 using System;
 using System.Data;
@@ -65,8 +66,8 @@
 			QCDB qcdb=new QCDB(); 
 			string str="";
 			// str starts with "and" and ends with a space so it can be spliced between conditions.
-			// It sits before the hostid clause in the list query and at the end of the count
-			// query, which gives the same filter.
+			// It sits before the hostid clause in the list query and at the end of the count and
+			// sum queries, which gives the same filter.
 			if(group>0){str="and A.chatType="+group+" ";}
 			int hostid=dbclass.gethostid();
 			string sqlAcc=SqlText(Acc);
@@ -74,6 +75,9 @@
 			string sqlEnd=SqlText(end);
 			string strSql="select A.chatid,A.girlid as forpoint,A.manid as getpoint,A.presentPoint,B.typeName,A.operationDate,A.isstop,C.hostTitel as fz from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and A.chatType=B.chatType "+str+" and D.hostid="+hostid+" order by A.chatid Desc";
 			string recsql="select count(*) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and D.hostid="+hostid+" and A.chatType=B.chatType "+str;
+			// sumsql totals presentPoint over every matching record, not just the current page.
+			// It repeats the recsql filters and, like the page total, counts only isstop 0 rows.
+			string sumsql="select isnull(sum(A.presentPoint),0) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and D.hostid="+hostid+" and A.chatType=B.chatType and A.isstop=0 "+str;
             // The override order matches the exchange query. An account plus both dates keeps this
             // branch, an account alone takes the next one, and both dates alone take the last one.
             // Any other mix keeps the unfiltered default.
@@ -83,6 +87,7 @@
 				// restriction still goes only through the girlid member row via A.girlid=D.manid.
 				strSql="select A.chatid,A.girlid as forpoint,A.manid as getpoint,A.presentPoint,B.typeName,A.operationDate,A.isstop,C.hostTitel as fz from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and (A.girlid='"+sqlAcc+"' or A.manid='"+sqlAcc+"') and DATEDIFF(d,A.operationDate, '"+sqlBegin+"')<=0 and DATEDIFF(d,A.operationDate, '"+sqlEnd+"')>=0 and A.chatType=B.chatType "+str+" and D.hostid="+hostid+" order by A.chatid Desc";
 			    recsql="select count(*) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and (A.girlid='"+sqlAcc+"' or A.manid='"+sqlAcc+"') and DATEDIFF(d,A.operationDate, '"+sqlBegin+"')<=0 and DATEDIFF(d,A.operationDate, '"+sqlEnd+"')>=0 and D.hostid="+hostid+" and A.chatType=B.chatType "+str;
+			    sumsql="select isnull(sum(A.presentPoint),0) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and (A.girlid='"+sqlAcc+"' or A.manid='"+sqlAcc+"') and DATEDIFF(d,A.operationDate, '"+sqlBegin+"')<=0 and DATEDIFF(d,A.operationDate, '"+sqlEnd+"')>=0 and D.hostid="+hostid+" and A.chatType=B.chatType and A.isstop=0 "+str;
             }
             if(Acc!="")
             {
@@ -90,12 +95,14 @@
                 {
 				    strSql="select A.chatid,A.girlid as forpoint,A.manid as getpoint,A.presentPoint,B.typeName,A.operationDate,A.isstop,C.hostTitel as fz from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and (A.girlid='"+sqlAcc+"' or A.manid='"+sqlAcc+"') and A.chatType=B.chatType "+str+" and D.hostid="+hostid+" order by A.chatid Desc";
 				    recsql="select count(*) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and (A.girlid='"+sqlAcc+"' or A.manid='"+sqlAcc+"') and D.hostid="+hostid+" and A.chatType=B.chatType "+str;
+				    sumsql="select isnull(sum(A.presentPoint),0) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and (A.girlid='"+sqlAcc+"' or A.manid='"+sqlAcc+"') and D.hostid="+hostid+" and A.chatType=B.chatType and A.isstop=0 "+str;
                 }
             }
             if(Acc=="" && begin!="" && end!="")
             {
 				strSql="select A.chatid,A.girlid as forpoint,A.manid as getpoint,A.presentPoint,B.typeName,A.operationDate,A.isstop,C.hostTitel as fz from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and DATEDIFF(d,A.operationDate, '"+sqlBegin+"')<=0 and DATEDIFF(d,A.operationDate, '"+sqlEnd+"')>=0 and A.chatType=B.chatType "+str+" and D.hostid="+hostid+" order by A.chatid Desc";
 				recsql="select count(*) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and DATEDIFF(d,A.operationDate, '"+sqlBegin+"')<=0 and DATEDIFF(d,A.operationDate, '"+sqlEnd+"')>=0 and D.hostid="+hostid+" and A.chatType=B.chatType "+str;
+				sumsql="select isnull(sum(A.presentPoint),0) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and DATEDIFF(d,A.operationDate, '"+sqlBegin+"')<=0 and DATEDIFF(d,A.operationDate, '"+sqlEnd+"')>=0 and D.hostid="+hostid+" and A.chatType=B.chatType and A.isstop=0 "+str;
             }
 			MyPaper1.RecordCount= qcdb.GetCount(recsql); 
 		    // group, Acc, begin and end all go into the pager URL so each page link repeats the
@@ -116,7 +123,10 @@
 					sum=sum+Convert.ToInt32(ds.Tables[0].Rows[i]["presentPoint"]);
 				}
 			}
-			lbsum.Text="当前页礼物点数统计:"+sum+"K币";
+			// The whole-result total comes from sumsql, so it is the same on every page of a
+			// search. For an empty result the isnull in the query makes it 0.
+			int total=Convert.ToInt32(qcdb.GetCount(sumsql));
+			lbsum.Text="当前页礼物点数统计:"+sum+"K币，全部记录礼物点数统计:"+total+"K币";
 			Repeater1.DataSource= ds;
 			Repeater1.DataBind(); 
 			ds.Clear();
